A correction factor counts as initialized from a fixed 0.1 upward, whatever minimum the settings permit. With a permitted minimum of 0.05, a factor of 0.05 is valid but is still treated as not entered. With a higher minimum, a factor that is too small is treated as entered. Whoever creates the view model should be able to ask for the permitted minimum to decide instead, including when that minimum changes later, with a factor of zero never counting. Views should also be able to bind to the outcome. Dialogs that ask for nothing keep the 0.1 rule.

The change handler judges the correction factor against a literal. When the settings announce `CorrectionFactorValue`, it writes `CorrectionFactorValue >= 0.1m` into the settings' `CorrectionFactorInitialized` flag and then announces the factor and `BtnOkEnabled`. The same class also exposes `MinValueCorrectionFactor`, taken from the same settings, and that value plays no part in the decision. So there are two separate ideas of how small a factor may be, and nothing ties them together.

The mismatch shows in both directions. Take a permitted minimum of 0.05 and a factor of 0.05: the present comparison gives false, so an allowed value is marked as not initialized. Take a minimum of 0.8 and a factor of 0.5: the comparison gives true, although the value is under the limit. One of the dialogs feeds `MinValueCorrectionFactor` into the `ValueMin` of its factor box, so the user is held to one limit while the flag follows another.

I don't want to swap 0.1 for the minimum everywhere. The existing dialogs construct the view model with the settings alone, and the OK button probably depends on this flag, so a silent switch could enable or disable it in places nobody asked about. The rule therefore becomes a choice made at construction: a second constructor takes a boolean, and the one-argument constructor passes false, which keeps the 0.1 comparison exactly as it is.

I also consider letting the caller pass a number as the threshold. That would be more general, but the number would be one more copy of a limit the settings already hold, and it would go stale whenever the settings announce a new minimum. Following `MinValueCorrectionFactor` directly avoids that, and a boolean is enough to express it. I make it a constructor argument rather than a settable property because the rule belongs to the kind of dialog and has no reason to change while the dialog is open.

The decision itself moves into a read-only `CorrectionFactorInitialized` property on the view model. The handler then writes that property's value into the settings, so the rule stands in one place and a view can bind to it. It is calculated from the factor, not read back from the settings' flag, which means it is right even before the first change event. For a view model created the old way, the two can differ until the factor first changes, because that constructor still writes nothing to the flag. The header comment says every property goes straight to the settings, so it has to mention this exception.

A minimum of zero needs care. With a bare comparison against the minimum, an untouched factor of 0 would count as initialized, which defeats the purpose of the flag. The optional rule therefore also requires the factor to be greater than zero: factor 0 with minimum 0 gives false, and factor 0.01 with minimum 0 gives true. Under the default rule 0 is already below 0.1, so nothing extra is needed there.

Once the minimum decides, a change of minimum can alter the answer without the factor moving. Today that branch only announces `MinValueCorrectionFactor`. With the option on, it must also rewrite the flag and announce `CorrectionFactorInitialized` and `BtnOkEnabled`. For instance, a factor of 0.07 is initialized under a minimum of 0.05 and stops being so when the minimum rises to 0.08. With the option off, the branch does what it does now and touches no flag.

The settings may also arrive with a factor already filled in and a flag computed under the 0.1 rule. With the option on, the constructor therefore applies the rule once, before it subscribes, so that the write does not come back through this view model's own handler. If two view models with different choices share one settings object, each writes the flag on a factor change and the last handler wins. I accept that, since a shared object with two rules has no right answer.

Existing listeners will notice one thing: every factor change now also raises `CorrectionFactorInitialized`. One dialog attaches its handlers by property name, so an extra name is probably ignored there, but that should be checked. The conversion in `MinValueCorrectionFactor` also deserves a look. If the settings held the minimum in single precision, 0.05 would come out slightly above 0.05 and an equal factor would fail. The factor box gets the same converted value, so the flag and the box would at least agree.

Tests should pin the default rule first: 0.05 gives false and 0.1 gives true whatever the minimum is, and a change of minimum leaves the flag alone. With the option on, they should cover a factor equal to the minimum, one just below it, zero against a zero minimum, a minimum that moves past a fixed factor, and settings that already hold a factor at construction. An empty property name should still raise every name, including the new one.

@@ -1,6 +1,8 @@
 /*
  * Exposes a CompensationSettings object to data binding. Every property reads from or writes
- * straight into the settings, and no setter here raises a change. Instead, the settings'
+ * straight into the settings, except CorrectionFactorInitialized, which is worked out here from
+ * the factor and, if the creator asks for it, from the permitted minimum. No setter here raises
+ * a change. Instead, the settings'
  * PropertyChanged is relayed through settings_PropertyChanged, which turns each settings property
  * name into the view-model names that depend on it. All notifications are therefore driven by the
  * events of the settings instance passed to the constructor.
@@ -15,11 +17,34 @@
 {
     public class CompensationViewModel : NotifyPropertyChanged
     {
+        // Unless the permitted minimum decides, a factor counts as initialized from here upward.
+        private const decimal DefaultInitializedFrom = 0.1m;
+
         private CompensationSettings Settings;
+        private readonly bool InitializedFromMinimum;
 
+        /// <summary>
+        /// The correction factor counts as initialized from 0.1 upward, whatever the permitted
+        /// minimum is.
+        /// </summary>
         public CompensationViewModel(CompensationSettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With initializedFromMinimum set, the correction factor counts as initialized once it
+        /// reaches MinValueCorrectionFactor. Otherwise the fixed limit of 0.1 applies.
+        /// </summary>
+        public CompensationViewModel(CompensationSettings settings, bool initializedFromMinimum)
         {
             Settings = settings;
+            InitializedFromMinimum = initializedFromMinimum;
+            if (InitializedFromMinimum)
+            {
+                // The settings may already hold a factor that was judged by the fixed limit.
+                Settings.CorrectionFactorInitialized = CorrectionFactorInitialized;
+            }
             // The handler delegate makes the settings object hold a reference to this view model
             // for as long as the subscription lasts.
             Settings.PropertyChanged += new PropertyChangedEventHandler(settings_PropertyChanged);
@@ -52,16 +77,25 @@
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "NominalDuration") { OnPropertyChanged("NominalDuration"); }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CorrectionFactorValue")
             {
-                // The factor counts as initialized from 0.1 upward: 0.05 sets false and 0.1 sets
-                // true. The flag is written back into settings from inside its own change handler.
+                // The flag is written back into settings from inside its own change handler.
                 // Its name matches no branch here, so a notification for it does not loop.
-                this.Settings.CorrectionFactorInitialized = this.Settings.CorrectionFactorValue >= 0.1m;
+                this.Settings.CorrectionFactorInitialized = this.CorrectionFactorInitialized;
                 OnPropertyChanged("CorrectionFactorValue"); OnPropertyChanged("BtnOkEnabled");
+                OnPropertyChanged("CorrectionFactorInitialized");
             }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FieldEnable") { OnPropertyChanged("FieldEnable"); }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "RateCorrectionVisible") { OnPropertyChanged("RateCorrectionVisible"); }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimeCorrectionVisible") { OnPropertyChanged("TimeCorrectionVisible"); }
-            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MinValueCorrectionFactor") { OnPropertyChanged("MinValueCorrectionFactor"); }
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MinValueCorrectionFactor")
+            {
+                OnPropertyChanged("MinValueCorrectionFactor");
+                if (InitializedFromMinimum)
+                {
+                    // A new minimum can change the outcome although the factor stays the same.
+                    this.Settings.CorrectionFactorInitialized = this.CorrectionFactorInitialized;
+                    OnPropertyChanged("CorrectionFactorInitialized"); OnPropertyChanged("BtnOkEnabled");
+                }
+            }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimeCorrectionAfterTestEnabled") { OnPropertyChanged("TimeCorrectionAfterTestEnabled"); }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimeCorrectionAfterTestButtonEnabled") { OnPropertyChanged("TimeCorrectionAfterTestButtonEnabled"); }
             if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimeCorrectionBeforeTestEnabled") { OnPropertyChanged("TimeCorrectionBeforeTestEnabled"); }
@@ -73,6 +107,19 @@
         /// precision on the way.
         /// </summary>
         public decimal MinValueCorrectionFactor { get { return (decimal)(double)Settings.MinValueCorrectionFactor; } }
+        /// <summary>
+        /// Tells whether the correction factor counts as entered. When the permitted minimum
+        /// decides, a factor of zero still does not count, even if the minimum itself is zero.
+        /// </summary>
+        public bool CorrectionFactorInitialized
+        {
+            get
+            {
+                decimal factor = Settings.CorrectionFactorValue;
+                if (InitializedFromMinimum) { return factor > 0m && factor >= MinValueCorrectionFactor; }
+                return factor >= DefaultInitializedFrom;
+            }
+        }
         public bool CorrectionFactorEditable { get { return Settings.CorrectionFactorEditable; } }
         /// <summary>
         /// Reads the settings' BtnOKEnabled. This getter has no setter, so the button state can
